The hint checks for tanks and equipment are inconsistent. The "any tank can be bought or levelled up" check applies its own debris rule to owned tanks. A level row that asks for 0 debris makes it report true, while the per-tank level-up check reports false for the same tank. The main board can therefore show a tank hint that no tank in the bag explains. There is also no per-item answer for "this equip type can level up" or "this tank can be bought", so screens cannot mark the individual item. Both rules should exist per item, and the aggregate checks should agree with them.

Right now the file holds two kinds of synchronous check. AnyEquipCanLvUp and AnyTankCanBuyOrLvUp answer a yes-or-no question over the whole collection. TankCanLvUp and EquipCanCompose answer per item. The per-item checks are used by the tank bag and the equip slot to toggle a tip on one entry. The aggregate ones feed the main board. The trouble is that each aggregate spells out its rule inline instead of asking a per-item check. That leaves two copies of the tank level-up rule, and they have already drifted apart.

The drift is easy to see. For an owned tank, AnyTankCanBuyOrLvUp looks up the tank row at the player's level. It returns true when pCurTank.nDebrisNum is less than or equal to GetBagPropNum of pCurTank.nDebrisType. TankCanLvUp does the same lookup but also requires pCurTank.nDebrisNum > 0. Its own comment says a row asking for 0 debris never reports true. Take an owned tank whose current level row has nDebrisNum 0, with 0 of its debris type in the bag. Today the aggregate computes 0 <= 0 and returns true, while TankCanLvUp returns false. The main board lights its tank hint, and the tank bag shows no level-up tip on any tank. A row with 0 debris is probably how the top level is expressed, so a single fully levelled tank can keep the board hint on for good.

The second gap is that two of the rules have no per-item form at all. Equip level-up exists only inside the loop of AnyEquipCanLvUp. Tank purchase exists only inside the else branch of AnyTankCanBuyOrLvUp. A screen that wants to mark which equip slot can level up, or which unowned tank is affordable, would have to copy those conditions again and start a third copy. The equip slot already asks EquipCanCompose per type and the tank bag already asks TankCanLvUp per id, so the per-item shape is clearly how the UI wants to consume these checks.

So I am adding two public per-item checks. The first is EquipCanLvUp, which takes an equip type. The second is TankCanBuy, which takes a tank id. The two aggregates are then rewritten as loops over those checks and the existing TankCanLvUp. Each rule is then written exactly once. An aggregate is true exactly when at least one item would show its own tip.

EquipCanLvUp takes over the body of the old loop unchanged. It gets the active equip of the type and returns false when there is none. Otherwise it fetches the table row via GetEquip and returns info.nLevel < tblInfo.nMaxLevel && Money >= tblInfo.GetLvUpCost(info.nLevel). Those are the same comparisons in the same order the loop uses now. AnyEquipCanLvUp keeps its loop bounds, from 1 while i < EM_EquipType_Max, and returns true on the first type for which EquipCanLvUp holds. Its result does not change for any input. For example, an equip at level 3 of max 10 with a cost of 200 and 150 money gives false before and after. The same equip with 250 money gives true before and after.

TankCanBuy mirrors the old else branch. It returns false when HasTank says the tank is owned. Otherwise it looks up the level-1 row with GetTank(nID, 1) and returns false when that row is null, as the old code skipped a null pCurTank. Then it compares GetPlayerTank(nID).nCost against the bag count of the level-1 row's nDebrisType. I keep the GetPlayerTank lookup rather than passing the row in, so a caller with only an id can use the check. In the aggregate the row it returns is presumably the same one being iterated, as it is today. I add no extra guard on that lookup, because the old branch had none and the ids passed in come from the same table.

AnyTankCanBuyOrLvUp becomes a loop over GetPlayerTankList that returns true when TankCanLvUp(nID) or TankCanBuy(nID) holds. The two checks are mutually exclusive on ownership, because TankCanLvUp only passes an owned tank and TankCanBuy only an unowned one. So the combination covers exactly the two branches of the old code. The only difference is the one the task asks for: an owned tank now also needs nDebrisNum > 0. With the 0-debris example above, the new aggregate gives false, matching TankCanLvUp. An owned tank whose row asks for 30 debris with 30 in the bag gives true both before and after. An unowned tank with nCost 50 and 50 of the level-1 debris type in the bag gives true both before and after.

I considered the opposite fix, which is to drop the nDebrisNum > 0 condition from TankCanLvUp so the two agree the other way. That would make the per-tank tip light on what is probably a maxed tank. It would also contradict the explicit comment on TankCanLvUp, so the aggregate is the side that is wrong. I also considered returning lists of qualifying types and ids for the UI. The per-item checks already give a screen everything it needs, because it iterates its own slots or tanks. A list query would mostly duplicate the iteration the callers already do.

Callers keep compiling and get the same answers except in the 0-debris case. The main board calls AnyEquipCanLvUp and AnyTankCanBuyOrLvUp with no arguments and uses the bool. Those signatures stay as they are. TankCanLvUp and EquipCanCompose are untouched in body, and the tank bag and equip slot keep calling them the same way.

There are two smaller side effects. First, HasTank is now called twice for each table row where TankCanLvUp is false in the aggregate, once inside each per-item check. That is a lookup on player data and cheap next to the table fetches already done. Second, exceptions stay where they were. EquipCanLvUp still dereferences the GetEquip row without a check, and TankCanBuy still dereferences the GetPlayerTank row without a check, so the new code does not start throwing or stop throwing anywhere the old code did.

Some comments have to follow. The file header says three synchronous checks compare player data against table rows. That count is already off and gets further off with two more checks, so I reword it to describe per-item rules with the aggregates built on them. The summary of AnyEquipCanLvUp moves its condition into the new EquipCanLvUp summary and now points at that check. The inline comments in AnyTankCanBuyOrLvUp that described the owned and unowned branches go away with the branches, and the description of the unowned rule moves onto TankCanBuy. The TankCanLvUp summary gets one sentence saying the aggregate uses this rule for owned tanks, so nobody reintroduces a separate copy.

A test should pin down agreement between aggregate and per-item checks. Build a player with a single owned tank whose level row has nDebrisNum 0, and assert that TankCanLvUp and AnyTankCanBuyOrLvUp both return false. Then switch to a row with nDebrisNum 30 and 30 in the bag, and assert both return true. For purchase, take an unowned tank with nCost 50. Assert TankCanBuy and the aggregate are true at 50 in the bag and false at 49. Assert TankCanBuy is false for an owned tank regardless of bag contents. For equipment, check EquipCanLvUp on a type with no active equip (false), on an equip at max level (false), and when money is one short of GetLvUpCost (false). With exactly enough money it should be true, and AnyEquipCanLvUp should be true exactly when at least one type from 1 below EM_EquipType_Max passes.

Finally, the server-backed methods at the bottom of the file are unaffected. They do not share any logic with these checks, and I leave them exactly as they are.

@@ -1,6 +1,8 @@
 /*
- * Static checks that decide whether a hint should show. Three synchronous checks compare the
+ * Static checks that decide whether a hint should show. The synchronous checks compare the
  * player's equipment, tanks, bag items and money in CPlayerInfo against table rows from CTBLInfo.
+ * Each rule is written once as a per-item check, and the Any* checks are built on those same
+ * per-item checks, so an aggregate hint always matches at least one per-item hint.
  * Three other methods query the server and show or hide the given tip object only when the reply
  * arrives.
  */
@@ -9,23 +11,33 @@
 public class CGlobalTools
 {
     /// <summary>
-    /// Loops over equip types from 1 up to EM_EquipType_Max, excluding both 0 and the max value. It
-    /// returns true on the first active equip that is below its table max level and whose level-up
-    /// cost at its current level the player's money covers.
+    /// True when the player has an active equip of this type that is below its table max level and
+    /// whose level-up cost at its current level the player's money covers. A type with no active
+    /// equip gives false.
+    /// </summary>
+    public static bool EquipCanLvUp(CTBLInfo.EM_EquipType type)
+    {
+        CPlayerInfo.ST_EquipInfo info = CPlayerInfo.Instance.GetActiveEquipByType(type);
+        if (null == info)
+        {
+            return false;
+        }
+
+        CTBLInfo.ST_Equip tblInfo = CTBLInfo.Inst.GetEquip(info.nEquipID);
+        return info.nLevel < tblInfo.nMaxLevel && CPlayerInfo.Instance.Money >= tblInfo.GetLvUpCost(info.nLevel);
+    }
+
+    /// <summary>
+    /// Loops over equip types from 1 up to EM_EquipType_Max, excluding both 0 and the max value, and
+    /// returns true on the first type for which EquipCanLvUp holds.
     /// </summary>
     public static bool AnyEquipCanLvUp()
     {
         for (int i = 1; i < (int)CTBLInfo.EM_EquipType.EM_EquipType_Max; ++i )
         {
-            CTBLInfo.EM_EquipType type = (CTBLInfo.EM_EquipType)i;
-            CPlayerInfo.ST_EquipInfo info = CPlayerInfo.Instance.GetActiveEquipByType(type);
-            if (null != info)
+            if (EquipCanLvUp((CTBLInfo.EM_EquipType)i))
             {
-                CTBLInfo.ST_Equip tblInfo = CTBLInfo.Inst.GetEquip(info.nEquipID);
-                if (info.nLevel < tblInfo.nMaxLevel && CPlayerInfo.Instance.Money >= tblInfo.GetLvUpCost(info.nLevel))
-                {
-                    return true;
-                }
+                return true;
             }
         }
 
@@ -34,41 +46,14 @@
 
     public static bool AnyTankCanBuyOrLvUp()
     {
-        // Each tank table row is checked at the player's current level if the tank is owned,
-        // otherwise at level 1.
+        // Each tank table row counts when the owned tank can level up (TankCanLvUp) or the
+        // unowned tank can be bought (TankCanBuy).
         List<CTBLInfo.ST_PlayerTank> lstDatas = CTBLInfo.Inst.GetPlayerTankList();
         foreach (CTBLInfo.ST_PlayerTank pTankInfo in lstDatas)
         {
-            int nLev = 1;
-            bool bHas = CPlayerInfo.Instance.HasTank(pTankInfo.nID);
-            if (true == bHas)
+            if (TankCanLvUp(pTankInfo.nID) || TankCanBuy(pTankInfo.nID))
             {
-                nLev = CPlayerInfo.Instance.GetTankInfo(pTankInfo.nID).nLev;
-            }
-
-            CTBLInfo.ST_Tank pCurTank = CTBLInfo.Inst.GetTank(pTankInfo.nID, nLev);
-            if (null != pCurTank)
-            {
-                if (true == bHas)
-                {
-                    // For an owned tank, the result is true when the bag holds at least nDebrisNum
-                    // of that level's debris type.
-                    if (pCurTank.nDebrisNum <= CPlayerInfo.Instance.GetBagPropNum(pCurTank.nDebrisType))
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    // For an unowned tank, the row's nCost is compared against the bag count of
-                    // the level-1 tank's debris type.
-                    CTBLInfo.ST_PlayerTank pData = CTBLInfo.Inst.GetPlayerTank(pTankInfo.nID);
-
-                    if (pData.nCost <= CPlayerInfo.Instance.GetBagPropNum(pCurTank.nDebrisType))
-                    {
-                        return true;
-                    }
-                }
+                return true;
             }
         }
         
@@ -78,6 +63,7 @@
     /// <summary>
     /// Only an owned tank can pass. nDebrisNum must also be above zero, so a level row that asks
     /// for 0 debris never reports true. For example, nDebrisNum 30 with 30 in the bag gives true.
+    /// AnyTankCanBuyOrLvUp uses this rule for every owned tank in the table.
     /// </summary>
     public static bool TankCanLvUp(int nID)
     {
@@ -94,6 +80,27 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Only a tank the player does not own can pass. The player tank row's nCost is compared
+    /// against the bag count of the level-1 tank's debris type; a missing level-1 row gives false.
+    /// </summary>
+    public static bool TankCanBuy(int nID)
+    {
+        if (true == CPlayerInfo.Instance.HasTank(nID))
+        {
+            return false;
+        }
+
+        CTBLInfo.ST_Tank pCurTank = CTBLInfo.Inst.GetTank(nID, 1);
+        if (null == pCurTank)
+        {
+            return false;
+        }
+
+        CTBLInfo.ST_PlayerTank pData = CTBLInfo.Inst.GetPlayerTank(nID);
+        return pData.nCost <= CPlayerInfo.Instance.GetBagPropNum(pCurTank.nDebrisType);
     }
 
     /// <summary>
